BucketFlagStateNotify repeats the same bucket-holding code twelve times: twelve separate properties and twelve near-identical constructor lines. There is also no way to reach a bucket by its number, so any code that has a bucket number in hand must branch over twelve property names to find the right object. I want the twelve buckets held in one place, created in one pass, and reachable both through the existing named properties and by bucket number 1 to 12. Every existing property must keep working exactly as it does today.

Right now the class declares twelve auto-properties, BucketNO_01FlagStateNotify through BucketNO_12FlagStateNotify. The constructor then writes twelve lines, each assigning a fresh BucketNotify to one of them. Nothing ties the twelve together. The only thing that says they form a numbered series is the digits in their names. Adding a thirteenth bucket or changing how buckets start life means touching two lists that must stay in step.

The cost shows up mostly in callers. The manual-interface code reads and writes PLCBucketNo, AreaNo and Value on each bucket separately, and one of those writes ends in a break. That points to a switch over bucket numbers that picks a property by name. Since the container offers no lookup by number, every such caller has to rebuild the same twelve-way mapping itself.

I plan to back the twelve properties with a single private array of twelve BucketNotify slots, with the count in a constant. Each named property becomes a thin get/set pair over its slot: BucketNO_01FlagStateNotify uses index 0, and so on up to BucketNO_12FlagStateNotify at index 11. The constructor fills the array in one loop instead of twelve statements. A public lookup takes a bucket number from 1 to 12 and returns the object in that slot. Because the properties and the lookup read the same array, they can never disagree.

I considered dropping the named properties and keeping only the lookup. That would break every existing caller and any XAML binding that names them, so they stay, with the same names, types, and public getters and setters. A dictionary keyed by bucket number is another option, but the numbers are dense and fixed, so an array indexed by number minus one is simpler. It also keeps the "never null after construction" guarantee easy to see in the loop.

Behaviour should not change for anything that works today. After construction every slot holds its own new BucketNotify, so each bucket still starts with Value false and PLCBucketNo and AreaNo 0. No two properties share an instance, which the constructor comment already insists on, and the loop's fresh `new` per slot keeps that true. Assigning a property still stores the object without raising PropertyChanged, just as the auto-properties did. Assigning null is still accepted. The one difference is that a replaced object is now also what the lookup returns for that number, which is the consistency I want.

For the lookup's bounds, numbers below 1 or above 12 throw ArgumentOutOfRangeException naming the parameter. Returning null would be worse, because it would silently turn a wrong bucket number into a later NullReferenceException far from the cause. The check uses the same constant as the array size, so the two limits cannot drift apart.

Some concrete examples. Asking for bucket 3 returns exactly the object behind BucketNO_03FlagStateNotify. If a caller sets its PLCBucketNo to 7 through the lookup, reading BucketNO_03FlagStateNotify.PLCBucketNo then gives 7, where today no lookup exists at all. Asking for bucket 0 or bucket 13 throws. Setting BucketNO_12FlagStateNotify to a new object and then asking for bucket 12 returns that new object, not the one created in the constructor. The header comment currently calls the twelve properties auto-properties, which will no longer be true, so I will reword it to say they are views onto one array shared with the lookup by number. I will keep its point that replacing a whole bucket raises no notification.

Tests should pin down several things. First, that each of the twelve named properties and the lookup for the matching number return the same instance. Second, that all twelve instances are distinct and non-null right after construction. Third, that assigning through a named property is visible through the lookup. Fourth, that 0 and 13 throw ArgumentOutOfRangeException while 1 and 12 do not. Callers can later swap their switches for the lookup, but that belongs in their own files, and this change leaves them compiling and behaving as before.

@@ -2,8 +2,8 @@
  * Holds twelve BucketNotify objects, one for each numbered bucket, and creates every one of them
  * in the constructor so that code or bindings reading a bucket's flag never find null. The
  * container is only a holder: each bucket object raises its own change notifications, while the
- * twelve properties here are auto-properties that do not raise PropertyChanged when a whole bucket
- * object is replaced after construction.
+ * twelve properties here are views onto one array of slots, shared with the lookup by bucket
+ * number, and do not raise PropertyChanged when a whole bucket object is replaced after construction.
  */
 using System;
 using System.ComponentModel;
@@ -12,47 +12,43 @@
 {
     public class BucketFlagStateNotify : INotifyPropertyChanged, IDisposable
     {
-        public BucketNotify BucketNO_01FlagStateNotify { get; set; }
+        private const int BucketCount = 12;
 
-        public BucketNotify BucketNO_02FlagStateNotify { get; set; }
+        private readonly BucketNotify[] _buckets = new BucketNotify[BucketCount];
 
-        public BucketNotify BucketNO_03FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_01FlagStateNotify { get { return _buckets[0]; } set { _buckets[0] = value; } }
 
-        public BucketNotify BucketNO_04FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_02FlagStateNotify { get { return _buckets[1]; } set { _buckets[1] = value; } }
 
-        public BucketNotify BucketNO_05FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_03FlagStateNotify { get { return _buckets[2]; } set { _buckets[2] = value; } }
 
-        public BucketNotify BucketNO_06FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_04FlagStateNotify { get { return _buckets[3]; } set { _buckets[3] = value; } }
 
-        public BucketNotify BucketNO_07FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_05FlagStateNotify { get { return _buckets[4]; } set { _buckets[4] = value; } }
 
-        public BucketNotify BucketNO_08FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_06FlagStateNotify { get { return _buckets[5]; } set { _buckets[5] = value; } }
 
-        public BucketNotify BucketNO_09FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_07FlagStateNotify { get { return _buckets[6]; } set { _buckets[6] = value; } }
 
-        public BucketNotify BucketNO_10FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_08FlagStateNotify { get { return _buckets[7]; } set { _buckets[7] = value; } }
 
-        public BucketNotify BucketNO_11FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_09FlagStateNotify { get { return _buckets[8]; } set { _buckets[8] = value; } }
 
-        public BucketNotify BucketNO_12FlagStateNotify { get; set; }
+        public BucketNotify BucketNO_10FlagStateNotify { get { return _buckets[9]; } set { _buckets[9] = value; } }
+
+        public BucketNotify BucketNO_11FlagStateNotify { get { return _buckets[10]; } set { _buckets[10] = value; } }
+
+        public BucketNotify BucketNO_12FlagStateNotify { get { return _buckets[11]; } set { _buckets[11] = value; } }
 
         public BucketFlagStateNotify()
         {
             // Each bucket gets its own instance, starting with Value false and PLCBucketNo and
             // AreaNo 0; reusing one instance for several properties would tie those buckets' flags
             // together.
-            BucketNO_01FlagStateNotify = new BucketNotify();
-            BucketNO_02FlagStateNotify = new BucketNotify();
-            BucketNO_03FlagStateNotify = new BucketNotify();
-            BucketNO_04FlagStateNotify = new BucketNotify();
-            BucketNO_05FlagStateNotify = new BucketNotify();
-            BucketNO_06FlagStateNotify = new BucketNotify();
-            BucketNO_07FlagStateNotify = new BucketNotify();
-            BucketNO_08FlagStateNotify = new BucketNotify();
-            BucketNO_09FlagStateNotify = new BucketNotify();
-            BucketNO_10FlagStateNotify = new BucketNotify();
-            BucketNO_11FlagStateNotify = new BucketNotify();
-            BucketNO_12FlagStateNotify = new BucketNotify();
+            for (int i = 0; i < _buckets.Length; i++)
+            {
+                _buckets[i] = new BucketNotify();
+            }
 
         }
 
@@ -64,6 +60,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public BucketNotify GetBucket(int bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketCount)
+                throw new ArgumentOutOfRangeException("bucketNo");
+            return _buckets[bucketNo - 1];
+        }
+
         public void Dispose()
         {
 
